The slide list only ever shows the item in the centre. The tap logic already clamps an item offset to a range of neighbours, but nothing sets that range, so it is always zero. Lists that should show a few neighbouring items beside the selected one cannot do so, and tapping a neighbour never selects it.

I want a setting, `visibleNeighbours` in the inspector and `VisibleNeighbours` at runtime, for how many items stay visible on each side. The clip area and the touch area should widen to fit them, and tapping a visible neighbour should ease the list to it. With the default of zero, behaviour must stay exactly as it is.

The list lays item i out at (place − scrollPosition) times the pitch, where the pitch is viewableAreaActual plus itemSpacingActual along the axis. At rest, UpdateScrollObjects activates only the item whose index equals selectedIndex. While moving, it activates the rounded position plus one item on the side the position leans to. The clip rect built in CalcClippingRect is exactly viewableAreaActual, and so is the trigger collider made in AddCollider. Everything is sized for one item in a window.

The TAP branch in OnInput already behaves as if neighbours were meant to exist. It turns the tap's screen offset into an item offset, clamps it to plus or minus showCountRange, and adds the rounded scroll position. The Initialize check that turns looping off when the item count is at most showCountRange * 2 + 1 also assumes a neighbour count. But the field's own comment says no code assigns it, so it stays at 0. The clamp therefore always yields 0, and a tap can only re-select the centred item. The cause is simply that the neighbour count has no source.

I will add a public int, visibleNeighbours, read once at Initialize into showCountRange with negatives treated as 0. I will also add a VisibleNeighbours property for changing it later. I keep showCountRange as the internal value, because the tap clamp and the loop check already read it. One could just make showCountRange public instead. I prefer an inspector field next to itemSpacing, because the other layout settings live there, and a property setter lets a runtime change resize everything consistently.

The window has to grow with the neighbours. I add GetWindowSize, which returns viewableAreaActual widened on the layout axis by 2 * showCountRange pitches. The layout axis is LockedOrientation when LockOrientation is set, otherwise orientation, matching how UpdateScrollObjects picks the axis for positioning. For example, with viewableAreaActual (3, 1.5), itemSpacingActual 0.5, one neighbour and a horizontal layout, the window is 3 + 2 × 3.5 = 10 wide and 1.5 high. With zero neighbours it equals viewableAreaActual, so CalcClippingRect, the new collider and the selection gizmo, which all switch to it, are unchanged by default.

For the collider I only want to resize one the list made itself. AddCollider only adds a collider when none exists, and a collider supplied by the user should not be reshaped. So AddCollider now remembers its BoxCollider in addedCollider. A new ResizeWindow refreshes the cached transform values, rebuilds the clip rect and resizes only that remembered collider. The VisibleNeighbours setter calls it after recomputing showCountRange and loopCycleActual. It then lays the items out again, moving or at rest depending on bMoving and bMoveFinished.

Before Initialize, the setter only stores the value, because sizes and items do not exist yet. The comment in Initialize that says the clip rect is computed only there becomes false, so I reword it. The clip rect still does not follow ordinary transform moves.

The activation rule is the heart of the change. Looping places were counted up from startIndex, so item i was at startIndex + Repeat(i − startIndex, count). That range cannot hold neighbours to the left. I count instead from lowestPlace = startIndex − showCountRange.

While moving, an item is active when its place lies in [startIndex − showCountRange, endIndex + showCountRange]. At rest, I compute the selected item's place the same way and activate items whose place is within showCountRange of it. With zero neighbours, lowestPlace equals startIndex, so the looping places match the present formula. Under looping the place mapping is one-to-one, so "distance 0 from the selected place" means i == selectedIndex, which is today's rule. The documented example, three items at 2.7 putting item 0 at place 3, still holds.

Take five looping items with one neighbour at rest at 0. lowestPlace is −1. Item 4 lands at −1 + Repeat(5, 5) = −1 and is active on the left. Item 1 lands at 1 and is active on the right. Items 2 and 3 land at 2 and 3 and stay off. Moving at 0.4, startIndex is 0 and endIndex is 1, so places −1 to 2 are active: items 4, 0, 1 and 2. Item 2's edge starts at 1.5 item units, inside the window edge at 0.4 + 1.5 = 1.9, so it really is partly visible. Item 4's edge reaches −0.5, inside the lower window edge at −1.1. Without looping, place is just i, and items beyond either end do not exist.

The range must fit in count places. Moving needs 2n + 2 distinct places. The existing Initialize check keeps looping only when the count exceeds 2n + 1, which is exactly enough, so I leave that check alone. I set showCountRange just before SetupCameraAndSizes so the check, the clip rect and the collider all see the new value.

The tap mapping has a latent bug that only shows once neighbours exist. It used startMousePosition, which GetClampedMousePosition negates when ReverseDirection is set. That is right for drag differences but wrong for an absolute offset from the list centre. With the centre at screen x 400 and a tap at 560 under ReverseDirection, the current arithmetic gives (−560 − 400) / 100, which rounds to −10 and clamps to −1: the wrong neighbour. Items are laid out the same way whatever ReverseDirection says.

So a small private GetTapItemOffset now clamps ptr.origPos to the screen without negating it and divides by the same pitch ListDragged uses. The same tap then gives 160 / 100, which rounds to 2 and clamps to 1. It reads ptr.origPos rather than the stored press point, so a TAP that arrives without a PRESS no longer uses a stale start point. Input still reads orientation, not the locked layout axis, as the layout comment says it does. With zero neighbours the clamp makes every offset 0, so tap results are identical to today.

Edge cases are few. A negative visibleNeighbours is clamped to 0. Changing the count at runtime while looping is on can switch loopCycleActual. The existing snap code copes with a position slightly past the ends in either mode, and the next settle brings it into range. Clear and AddItem are untouched. Items added after Initialize are picked up by the next layout pass, as before.

The callers I know of set OnChangeSelected, AddItem, Clear, ReInit, ReverseDirection and controlIsEnabled. None of them touch the new setting, so they keep the single-item behaviour. Existing tests on horizontal and looping lists run with the default of 0 and should pass unchanged.

New tests should cover several things. With one neighbour and five items, a rest at index 2 should leave items 1 to 3 active. A looping list at rest on 0 should leave items 4, 0 and 1 active. A tap one pitch right of centre should end with the selected index one higher. The same tap under ReverseDirection should also move one higher. Setting VisibleNeighbours after Initialize should widen the added BoxCollider to GetWindowSize.

@@ -62,6 +62,12 @@
 	/// </summary>
 	public float itemSpacing;
 	/// <summary>
+	/// Number of neighbouring items kept visible on each side of the selected item. The viewable
+	/// window, collider and clipping rect grow along the layout axis to fit them, and a tap on a
+	/// visible neighbour eases the list to it. Default 0 shows only the selected item.
+	/// </summary>
+	public int visibleNeighbours;
+	/// <summary>
 	/// If true, the List will loop in both directions. (not supported when list items do not fill some wrapping direction)
 	/// </summary>
 	[HideInInspector]
@@ -110,10 +116,15 @@
 	protected EZValueChangedDelegate changeDelegate;
 	protected bool mInitialize;
 	/// <summary>
-	/// TAP clamps its item offset to within plus or minus this value; no code here assigns it, so
-	/// at its default of 0 a tap resolves to the item already centred.
+	/// Neighbours shown on each side, taken from visibleNeighbours at Initialize or through
+	/// VisibleNeighbours. TAP clamps its item offset to within plus or minus this value, so at
+	/// 0 a tap resolves to the item already centred.
 	/// </summary>
 	protected int showCountRange;
+	/// <summary>
+	/// The BoxCollider made by AddCollider, if any; only this one is resized with the window.
+	/// </summary>
+	protected BoxCollider addedCollider;
 	/// <summary>
 	/// Every wrap check and Mathf.Repeat call reads this, not loopCycle.
 	/// </summary>
@@ -244,18 +255,12 @@
 		}
 		case POINTER_INFO.INPUT_EVENT.TAP: {
 			bMoving = false;
-			if(orientation == ORIENTATION.HORIZONTAL) {
-				// Converts the tap's screen offset from the list centre into an item offset,
-				// clamps it to showCountRange and adds the rounded scroll position. Example: with
-				// a pitch of 100, a tap 160 to the right rounds to 2; with showCountRange 1 this
-				// becomes 1, so at scrollPosition 3 the target is item 4.
-				targetSelectedIndex = Mathf.Clamp(Mathf.RoundToInt((startMousePosition.x - renderCamera.WorldToScreenPoint(transform.position).x) / (viewableAreaActual.x + itemSpacingActual)),
-					-showCountRange, showCountRange) + Mathf.RoundToInt(scrollPosition);
-			}
-			else {
-				targetSelectedIndex = Mathf.Clamp(Mathf.RoundToInt((startMousePosition.y - renderCamera.WorldToScreenPoint(transform.position).y) / (viewableAreaActual.y + itemSpacingActual)),
-					-showCountRange, showCountRange) + Mathf.RoundToInt(scrollPosition);
-			}
+			// Converts the tap's screen offset from the list centre into an item offset, clamps
+			// it to showCountRange so only a visible neighbour can be chosen, and adds the rounded
+			// scroll position. Example: with a pitch of 100, a tap 160 to the right rounds to 2;
+			// with one neighbour this becomes 1, so at scrollPosition 3 the target is item 4.
+			targetSelectedIndex = Mathf.Clamp(GetTapItemOffset(ptr.origPos), -showCountRange, showCountRange)
+				+ Mathf.RoundToInt(scrollPosition);
 			// A real change within range eases toward the target; any other tap settles back to
 			// the nearest whole index, as a release does.
 			if(targetSelectedIndex != selectedIndex && (loopCycleActual || (targetSelectedIndex >= 0 && targetSelectedIndex < m_Items.Count))) {
@@ -357,6 +362,27 @@
 	}
 
 	/// <summary>
+	/// Gets or sets how many neighbouring items stay visible on each side of the selected item.
+	/// Setting it after Initialize resizes the clipping rect and the collider added by the list,
+	/// and lays the items out again. Negative values count as 0.
+	/// </summary>
+	public int VisibleNeighbours {
+		get {
+			return mInitialize ? showCountRange : Mathf.Max(0, visibleNeighbours);
+		}
+		set {
+			visibleNeighbours = Mathf.Max(0, value);
+			if(!mInitialize)
+				return;
+			showCountRange = visibleNeighbours;
+			loopCycleActual = loopCycle && m_Items.Count > showCountRange * 2 + 1;
+			ResizeWindow();
+			if(m_Items.Count > 0)
+				UpdateScrollObjects(bMoving || !bMoveFinished);
+		}
+	}
+
+	/// <summary>
 	/// Called when a drag occures on a lsit control
 	/// </summary>
 	public void ListDragged(POINTER_INFO ptr) {
@@ -537,10 +563,12 @@
 		if(float.IsNaN(dragThreshold))
 			dragThreshold = UIManager.instance.dragThreshold;
 
+		// Neighbours are fixed before sizing, since the clip rect and the collider cover them.
+		showCountRange = Mathf.Max(0, visibleNeighbours);
 		SetupCameraAndSizes();
 		
-		// The clip rect is computed only here, in world space, so it does not follow later moves
-		// of the list.
+		// The clip rect is computed here, in world space, and again only when VisibleNeighbours
+		// changes, so it does not follow later moves of the list.
 		cachedPos = transform.position;
 		cachedRot = transform.rotation;
 		cachedScale = transform.lossyScale;
@@ -640,11 +668,14 @@
 	private void AddCollider() {
 		// Only without an existing collider: adds a trigger box the size of the viewable area,
 		// pushed backgroundColliderOffset along local forward, behind items placed at z 0.
+		// The box covers the whole window, neighbours included, so taps on them reach the list.
 		if(collider == null) {
+			Vector2 windowSize = GetWindowSize();
 			BoxCollider col = (BoxCollider)gameObject.AddComponent(typeof(BoxCollider));
-			col.size = new Vector3(viewableAreaActual.x, viewableAreaActual.y, 0.001f);
+			col.size = new Vector3(windowSize.x, windowSize.y, 0.001f);
 			col.center = Vector3.forward * backgroundColliderOffset;
 			col.isTrigger = true;
+			addedCollider = col;
 		}
 	}
 
@@ -654,12 +685,45 @@
 	protected void CalcClippingRect() {
 		// Three corners (top-left, top-right, bottom-left) of the area centred on the list, then
 		// moved into world space.
+		Vector2 windowSize = GetWindowSize();
 		clientClippingRect.FromPoints(
-			new Vector3(-viewableAreaActual.x * 0.5f, viewableAreaActual.y * 0.5f),
-			new Vector3(viewableAreaActual.x * 0.5f, viewableAreaActual.y * 0.5f),
-			new Vector3(-viewableAreaActual.x * 0.5f, -viewableAreaActual.y * 0.5f)
+			new Vector3(-windowSize.x * 0.5f, windowSize.y * 0.5f),
+			new Vector3(windowSize.x * 0.5f, windowSize.y * 0.5f),
+			new Vector3(-windowSize.x * 0.5f, -windowSize.y * 0.5f)
 		);
 		clientClippingRect.MultFast(transform.localToWorldMatrix);
+	}
+
+	/// <summary>
+	/// Size of the visible window: viewableAreaActual, widened along the layout axis by
+	/// showCountRange item pitches on each side. Example: viewableAreaActual (3, 1.5) with
+	/// itemSpacingActual 0.5 and one neighbour gives (10, 1.5) horizontally.
+	/// </summary>
+	/// <returns>The window size.</returns>
+	public Vector2 GetWindowSize() {
+		Vector2 size = viewableAreaActual;
+		ORIENTATION curOrientation = LockOrientation ? LockedOrientation : orientation;
+		if(curOrientation == ORIENTATION.HORIZONTAL)
+			size.x += 2f * showCountRange * (viewableAreaActual.x + itemSpacingActual);
+		else
+			size.y += 2f * showCountRange * (viewableAreaActual.y + itemSpacingActual);
+		return size;
+	}
+
+	/// <summary>
+	/// Rebuilds the clipping rect from the current transform and resizes the collider made by
+	/// AddCollider, so both cover the window returned by GetWindowSize.
+	/// </summary>
+	protected void ResizeWindow() {
+		cachedPos = transform.position;
+		cachedRot = transform.rotation;
+		cachedScale = transform.lossyScale;
+		CalcClippingRect();
+
+		if(addedCollider != null) {
+			Vector2 windowSize = GetWindowSize();
+			addedCollider.size = new Vector3(windowSize.x, windowSize.y, 0.001f);
+		}
 	}
 
 	/// <summary>
@@ -701,9 +765,11 @@
 		for(int i = 0; i < objectActives.Count; i++) {
 			objectActives[i] = false;
 		}
-		// At rest only the selected item is active; while moving, the item nearest the position
-		// and one neighbour on the side the position leans to are active, as the selection is
-		// kept until the move ends. Example: 2.4 shows items 2 and 3, and 1.7 shows 1 and 2.
+		// At rest the selected item and showCountRange neighbours on each side are active; while
+		// moving, the item nearest the position and one neighbour on the side the position leans
+		// to are active, widened by showCountRange on each side, as the selection is kept until
+		// the move ends. Example: with no neighbours 2.4 shows items 2 and 3, and 1.7 shows 1 and
+		// 2; with one neighbour 2.4 shows items 1 to 4.
 		int startIndex = Mathf.RoundToInt(scrollPosition);
 		int endIndex = startIndex;
 		if(bMove) {
@@ -715,11 +781,18 @@
 			}
 		}
 
+		// Looping places are counted up from the lowest place that can be active, so neighbours
+		// to the left of the first item are taken from the end of the list.
+		int lowestPlace = startIndex - showCountRange;
+		int selectedPlace = loopCycleActual ? lowestPlace + (int)Mathf.Repeat(selectedIndex - lowestPlace, m_Items.Count) : selectedIndex;
+
 		for(int i = 0; i < m_Items.Count; i++) {
 			// When looping, item i takes its place a whole count away when that is in the active
-			// range, so the first item follows the last. Example: 3 items at 2.7 put item 0 at 3.
-			int place = loopCycleActual ? startIndex + (int)Mathf.Repeat(i - startIndex, m_Items.Count) : i;
-			if((bMove && place >= startIndex && place <= endIndex) || (!bMove && i == selectedIndex)) {
+			// range, so the first item follows the last. Example: with no neighbours, 3 items at
+			// 2.7 put item 0 at 3; with one neighbour, 5 items resting at 0 put item 4 at -1.
+			int place = loopCycleActual ? lowestPlace + (int)Mathf.Repeat(i - lowestPlace, m_Items.Count) : i;
+			if((bMove && place >= startIndex - showCountRange && place <= endIndex + showCountRange)
+				|| (!bMove && Mathf.Abs(place - selectedPlace) <= showCountRange)) {
 				objectActives[i] = true;
 			}
 			else {
@@ -869,6 +942,22 @@
 	}
 
 	/// <summary>
+	/// Gets the item offset of a screen point from the list centre along the input axis, using the
+	/// same pitch as ListDragged. The point is clamped to the screen but not flipped by
+	/// ReverseDirection, because items are laid out the same way whatever the drag direction.
+	/// </summary>
+	/// <returns>The rounded item offset, positive to the right or up.</returns>
+	/// <param name="screenPos">Screen position of the tap.</param>
+	private int GetTapItemOffset(Vector3 screenPos) {
+		Vector3 centre = renderCamera.WorldToScreenPoint(transform.position);
+		float x = Mathf.Clamp(screenPos.x, 0, Screen.width);
+		float y = Mathf.Clamp(screenPos.y, 0, Screen.height);
+		if(orientation == ORIENTATION.HORIZONTAL)
+			return Mathf.RoundToInt((x - centre.x) / (viewableAreaActual.x + itemSpacingActual));
+		return Mathf.RoundToInt((y - centre.y) / (viewableAreaActual.y + itemSpacingActual));
+	}
+
+	/// <summary>
 	/// Starts an eased move to index and ends any drag; an unchanged index, or one out of range
 	/// when not wrapping, starts no move.
 	/// </summary>
@@ -895,11 +984,13 @@
 		if(!enabled)
 			return;
 
+		// Draws the whole window, neighbours included.
+		Vector2 windowSize = GetWindowSize();
 		Vector3 TL, BL, BR, TR;
-		TL = transform.position - transform.TransformDirection(Vector3.right * viewableAreaActual.x * .5f * transform.lossyScale.x) + transform.TransformDirection(Vector3.up * viewableAreaActual.y * .5f * transform.lossyScale.y);
-		BL = transform.position - transform.TransformDirection(Vector3.right * viewableAreaActual.x * .5f * transform.lossyScale.x) - transform.TransformDirection(Vector3.up * viewableAreaActual.y * .5f * transform.lossyScale.y);
-		BR = transform.position + transform.TransformDirection(Vector3.right * viewableAreaActual.x * .5f * transform.lossyScale.x) - transform.TransformDirection(Vector3.up * viewableAreaActual.y * .5f * transform.lossyScale.y);
-		TR = transform.position + transform.TransformDirection(Vector3.right * viewableAreaActual.x * .5f * transform.lossyScale.x) + transform.TransformDirection(Vector3.up * viewableAreaActual.y * .5f * transform.lossyScale.y);
+		TL = transform.position - transform.TransformDirection(Vector3.right * windowSize.x * .5f * transform.lossyScale.x) + transform.TransformDirection(Vector3.up * windowSize.y * .5f * transform.lossyScale.y);
+		BL = transform.position - transform.TransformDirection(Vector3.right * windowSize.x * .5f * transform.lossyScale.x) - transform.TransformDirection(Vector3.up * windowSize.y * .5f * transform.lossyScale.y);
+		BR = transform.position + transform.TransformDirection(Vector3.right * windowSize.x * .5f * transform.lossyScale.x) - transform.TransformDirection(Vector3.up * windowSize.y * .5f * transform.lossyScale.y);
+		TR = transform.position + transform.TransformDirection(Vector3.right * windowSize.x * .5f * transform.lossyScale.x) + transform.TransformDirection(Vector3.up * windowSize.y * .5f * transform.lossyScale.y);
 
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawLine(TL, BL);
